Asking a catalog validator for the default Code or Value validation more than once makes every default check run again, so one bad value produces the same failure several times. The defaults also share a rule with whatever the caller chains on, so a condition meant for one extra check can silently switch them off. The default checks should apply exactly once per validator, however often they are requested. Conditions, names, dependent rules and rule-level cascade on a caller's chain should affect only the caller's own checks. Limits, and the rules for extra checks, stay as they are.

RuleForCode and RuleForValue each do two jobs at once. They open a new FluentValidation rule for the property, and when withDefaultValidation is true they put NotEmpty and MaximumLength on that same rule before handing the builder back. The comment in RuleForCode already admits the consequence: calling it twice makes two rule sets that both run. For a caller's own checks that is what one wants, since two chains are two separate requirements. For the default checks it is only repetition, because the second NotEmpty can never say anything the first did not.

Take a validator on which RuleForCode(true) is called twice, once followed by a pattern check and once by a custom predicate. With Code equal to an empty string, the present lines run NotEmpty in both rules, so the result carries the not-empty failure twice for one mistake. With a Code of 25 characters, the MaximumLength(20) failure is doubled in the same way. Value behaves identically with its limit of 100. Whoever reads the validation result sees one problem listed as two.

The shared rule has a second effect. In FluentValidation a When placed at the end of a chain applies by default to every check already on that rule, not just the last one. So if a caller writes RuleForCode(true), adds Matches for upper-case letters and ends with a When that requires a non-empty Value, the condition covers NotEmpty and MaximumLength too. An item with a 25-character Code and an empty Value then gets no failure for Code at all, although the caller explicitly asked for the default validation.

My first idea is a flag: attach the defaults to the first chain that asks for them and return a bare rule afterwards. That removes the duplicates but makes the second effect worse. If two chains each ask for defaults and each ends in its own condition, today the defaults run when either condition holds. With only the flag they would run under the first condition alone, and a long Code could pass where it is rejected now. Trading repeated messages for a missed check is a bad bargain.

Handing back the same builder on every call is no better. All chains for Code would then sit on one rule, and a trailing condition on the second chain would reach back over the first chain's checks as well. Filtering equal failures out of the result is possible, but it hides the repetition instead of removing it, and it could also swallow two of the caller's own checks that happen to share a message.

So I give the defaults a rule of their own. A small private method per property adds NotEmpty and MaximumLength on a separate RuleFor the first time it is called and remembers that in a boolean field. RuleForCode and RuleForValue call it when withDefaultValidation is true, and then always return a freshly opened rule. The twice-configured validator now reports one not-empty failure for an empty Code and one length failure for 25 characters. In the conditional example, the 25-character Code is rejected for its length whatever Value holds, while the pattern check still obeys its condition.

Order is worth checking. With a single RuleForCode(true) chain, the default rule is registered just before the caller's rule, so under the ordinary continue behaviour the failures come out in the same sequence as today: defaults first, then extras. If RuleForCode(false) comes first and RuleForCode(true) later, the defaults still run after the first chain, as they do now. Passing false adds no defaults and leaves alone any that an earlier call has added.

Some results do change for callers, and I want that to be deliberate. Anything FluentValidation applies to a whole rule now stops at the caller's chain: a trailing When or Unless, a name override, and dependent rules, which no longer wait for the defaults to pass. If an application sets the rule-level cascade mode to stop globally, a failing NotEmpty no longer prevents the caller's extra checks from running on the same Code. A predicate that relied on that must tolerate an empty or null value, which it already has to do under the default mode.

The lazily built fallback validator asks for both defaults and chains nothing onto them. Going through the interface methods would now leave an extra rule without any checks for each property. That is harmless but pointless, so the factory calls the two private methods directly. The fallback keeps exactly the checks it has now. The other validators are constructed per catalog key or for the default key in the builders, and since the flags are instance fields, each of those gets its own single set of defaults.

I do not add locking around the flags. RuleFor itself modifies the validator's rule collection, so configuring one instance from several threads is already unsupported, and the fallback is configured inside its Lazy factory. The flag is set after the rule has been added, so it only ever claims what is really there.

Tests should call RuleForCode(true) twice and expect exactly one failure for an empty Code and one for 21 characters, with 20 accepted; the same goes for Value at 101 and 100. Another should chain an extra check with a false condition and expect the default failure to remain while the extra one is absent. A third should make two false-flag calls with different checks and expect both to run, so nobody later merges the callers' chains. The interface documentation probably deserves a look too, in case it describes the defaults as part of the returned chain.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Internal UniCatalog validator.
 	/// </summary>
+	/// <remarks>
+	/// The default checks for Code and Value are kept in rules of their own. They are added at most
+	/// once per validator and are not affected by what callers chain on the returned builders.
+	/// </remarks>
 	/// <seealso cref="AbstractValidator{UniCatalogItemDto}" />
 	/// <seealso cref="IUniCatalogValidator" />
 	/// <seealso cref="IUniCatalogValidatorBuilder" />
@@ -22,6 +26,16 @@
 		/// Catalog key.
 		/// </summary>
 		private readonly CatalogKey _catalogKey;
+
+		/// <summary>
+		/// Whether the default rules for Code have been added.
+		/// </summary>
+		private bool _hasDefaultCodeRules;
+
+		/// <summary>
+		/// Whether the default rules for Value have been added.
+		/// </summary>
+		private bool _hasDefaultValueRules;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UniCatalogValidator"/> class.
@@ -58,15 +72,14 @@
 		IRuleBuilder<UniCatalogItemDto, string> IUniCatalogValidatorBuilder.RuleForCode(
 			bool withDefaultValidation)
 		{
-			// Each call adds another rule for Code, so calling it twice makes two rule sets that
-			// both run.
-			var builder = RuleFor(_ => _.Code);
+			if (withDefaultValidation)
+			{
+				EnsureDefaultCodeRules();
+			}
 
-			// The default rules require a non-empty Code of at most 20 characters, which matches
-			// the documented length of Code.
-			return withDefaultValidation
-				? builder.NotEmpty().MaximumLength(20)
-				: builder;
+			// Each call opens another rule for Code, so the chains of separate calls all run and
+			// stay independent of each other and of the default rules.
+			return RuleFor(_ => _.Code);
 		}
 
 		/// <inheritdoc />
@@ -76,12 +89,13 @@
 		IRuleBuilder<UniCatalogItemDto, string> IUniCatalogValidatorBuilder.RuleForValue(
 			bool withDefaultValidation)
 		{
-			// The default rules require a non-empty Value of at most 100 characters.
-			var builder = RuleFor(_ => _.Value);
+			if (withDefaultValidation)
+			{
+				EnsureDefaultValueRules();
+			}
 
-			return withDefaultValidation
-				? builder.NotEmpty().MaximumLength(100)
-				: builder;
+			// As for Code, each call opens another independent rule.
+			return RuleFor(_ => _.Value);
 		}
 
 		/// <inheritdoc />
@@ -92,6 +106,37 @@
 			=> RuleFor(_ => _.ExtraProps);
 
 		/// <summary>
+		/// Adds the default rules for Code unless this validator already has them.
+		/// </summary>
+		private void EnsureDefaultCodeRules()
+		{
+			if (_hasDefaultCodeRules)
+			{
+				return;
+			}
+
+			// The default rules require a non-empty Code of at most 20 characters, which matches
+			// the documented length of Code.
+			RuleFor(_ => _.Code).NotEmpty().MaximumLength(20);
+			_hasDefaultCodeRules = true;
+		}
+
+		/// <summary>
+		/// Adds the default rules for Value unless this validator already has them.
+		/// </summary>
+		private void EnsureDefaultValueRules()
+		{
+			if (_hasDefaultValueRules)
+			{
+				return;
+			}
+
+			// The default rules require a non-empty Value of at most 100 characters.
+			RuleFor(_ => _.Value).NotEmpty().MaximumLength(100);
+			_hasDefaultValueRules = true;
+		}
+
+		/// <summary>
 		/// This is the fallback validator used when no validator is registered for the catalog or
 		/// for the default key. It is built lazily, once.
 		/// </summary>
@@ -100,8 +145,8 @@
 			// It uses the default catalog key and only the default Code and Value rules.
 			var validator = new UniCatalogValidator();
 
-			((IUniCatalogValidatorBuilder)validator).RuleForCode(true);
-			((IUniCatalogValidatorBuilder)validator).RuleForValue(true);
+			validator.EnsureDefaultCodeRules();
+			validator.EnsureDefaultValueRules();
 
 			return validator;
 		});
